The Tapla's charge has no length limit. Once Attack starts, the enemy keeps running until a raycast hits something or Clippox ends up behind it. Across open ground that can carry it far from its patrol, and while charging it ignores lance hits. Designers need a per-enemy way to cap how far a charge goes. Existing enemies must keep charging exactly as they do now.

Attack has two running branches. Each one translates the enemy at Velocidad*VelocidadCorrer every frame, as long as the 3-unit probe ahead hits nothing. The charge ends in only two ways. The probe can hit something: Clippox leads to DescansarAtaque and anything else leads to Idle. Or Clippox can cross behind the enemy. Nothing in Attack tracks how far the charge has gone, so on a long open stretch the enemy can run indefinitely. Lanzazo rejects hits while stateAction is Attack, so the enemy is also immune for that whole time.

I want a public float, DistanciaMaximaCarga, that designers set in the inspector next to Velocidad and VelocidadCorrer. Zero or any negative value means no limit. A field left at its default of 0 therefore keeps today's behaviour, and that includes the test helper that only sets Velocidad and VelocidadCorrer.

There are two ways to implement it. I could add up the translated distance inside both running branches. Or I could record the x position once in the initialising block of Attack and compare against it at the top of each frame. The second is smaller. It touches neither branch, and it measures along x, the same axis the rays and the Clippox side checks use.

When the limit is reached, the enemy goes to Idle with ChangeState(Idle, 2). That matches how Attack already ends a charge against a wall or when Clippox gets behind. I skip DescansarAtaque because that path belongs to a successful hit and follows the hit animation. The check returns right after ChangeState, so no raycast or translation happens in that frame. The doc comment on Attack currently names only the Clippox-side condition, so it needs a sentence about the new limit.

There are two edge cases. First, the check uses the distance covered before this frame's move, so the enemy can overshoot by one frame's step, Velocidad*VelocidadCorrer*Time.deltaTime. That is about 0.1 units at 6 units per second and 60 frames per second, which is acceptable. Second, the limit wins even when Clippox is just inside probe range at the same moment, because the check runs before the raycast. The enemy then returns to Idle. Idle's 50-unit look ahead will probably see Clippox again and go back through Cargar, which starts a fresh charge with a new start position.

Here is an example with Velocidad 2 and VelocidadCorrer 3, so the charge speed is 6 units per second, on an open floor with Clippox 20 units ahead. Today the charge runs about 17 units, until the 3-unit probe reaches Clippox, and hits Clippox after about 2.8 seconds. With DistanciaMaximaCarga at 9, the enemy stops about 9 units from where the charge began, after about 1.5 seconds, and goes to Idle. With the field at 0, the result is the same as today.

A test should cover both cases. With the limit set, a charging Tapla should be back in Idle shortly after covering that distance on open ground. With the limit at 0, it should still be in Attack beyond that point.

@@ -23,6 +23,13 @@
     /// Cargar and Attack set it toward Clippox, and Idle flips it at an obstacle.
     /// </summary>
     public bool AndandoDerecha;
+    /// <summary>
+    /// Longest distance along x that a single Attack charge may cover before giving up and
+    /// returning to Idle. Zero or a negative value leaves the charge unlimited, so it only ends
+    /// at an obstacle, at Clippox, or when Clippox gets behind the enemy.
+    /// </summary>
+    public float DistanciaMaximaCarga;
+    private float inicioCargaX;
 
     // Use this for initialization
     private void Start()
@@ -128,7 +135,8 @@
 
     /// <summary>
     /// The charge continues only while Clippox stays on the side the enemy faces; if Clippox
-    /// crosses behind, the charge returns to Idle.
+    /// crosses behind, the charge returns to Idle. With a positive DistanciaMaximaCarga it also
+    /// returns to Idle once it has covered that distance along x since the charge began.
     /// </summary>
     public override void Attack()
     {
@@ -144,7 +152,16 @@
                 thisTransform.eulerAngles = new Vector3(0, 0, 0);
                 AndandoDerecha = false;
             }
+            inicioCargaX = thisTransform.position.x;
             Sprite.PlayAnim(3);
+        }
+        // A charge that has already covered DistanciaMaximaCarga along x ends like any other
+        // aborted charge; a limit of zero or less never stops it.
+        if ((DistanciaMaximaCarga > 0) &&
+            (Mathf.Abs(thisTransform.position.x - inicioCargaX) >= DistanciaMaximaCarga))
+        {
+            ChangeState(Idle, 2);
+            return;
         }
         RaycastHit hit;
         if (AndandoDerecha)
